The optimization advisor turns on-the-spot suggestions into real changes. For startup entries, it switches them off with one click. There is no way back from this page afterwards. If the AI suggests disabling something the user actually needs, they must go and find the entry again by hand.

Startup entries that the advisor disables should be remembered for the current session. The user should be able to turn all of them, or chosen ones, back on, with results reported the same way as applying. Entries that were already off before applying must be left as the user had them.

Apply splits the selected cards by Kind. Optimizer ids go to SystemOptimizer.Apply in one batch. Startup ids have their "startup:disable:" prefix stripped and are handled one by one. It lists the startup entries again once, before the loop, and for each name takes the first whose Name matches exactly. It calls StartupManager.SetEnabled(e, false, out var err), counts ok or fail, and writes a log line. After that the entry is simply off. Nothing in the advisor records what it did, so the page has nothing to offer an undo with.

This gap matters most for startup entries because the model chooses them. The catalog sends up to 40 enabled entries. The server picks some, and every card starts with Selected true. A user who clicks "apply" on a list of defaults can disable something they rely on. Optimizer items and cleanup targets are different. Cleanup is not even executed here; it is handed to the cleanup page. I have no known call for reversing an optimizer item, so the feature covers startup entries only. I do not want to pretend otherwise.

StartupManager.SetEnabled already takes the desired state as a boolean. Re-enabling is therefore the same call with true, which keeps the change within what the file already uses. Entries that are disabled stay in StartupManager.List(). BuildCatalog filters them out with StartupManager.List().Where(x => x.Enabled), which shows the list holds both states. So an undo can find them again by name.

The record lives in memory, in a private static list of names in the order they were disabled, guarded by a lock object. AnalyzeAsync is run through Task.Run by the page, and Apply and an undo could plausibly overlap, so a small lock is cheap insurance. I deliberately do not persist anything. That would be a new stored format, and an undo that survives restarts raises questions I don't want to answer here. For example, what if the entry was re-enabled by another tool in the meantime?

In Apply, I read e.Enabled before calling SetEnabled. The entries list is a snapshot taken just before the loop, so this is the state at apply time. Only when the entry was still enabled and SetEnabled succeeds do I remember the name. If the user disabled it themselves between analysis and apply, SetEnabled is still called exactly as today, with the same counts and the same "✅ 已禁用启动项" log line. But it is not remembered, because undoing it would override the user's own choice. Remembering de-duplicates names, so a server that returns the same startup id twice does not leave two undo records. Counts, logs and return shape of Apply stay exactly as they are.

The new public surface is small. DisabledStartups returns a snapshot copy of the remembered names, so the page can decide whether to show an undo button without holding the lock. UndoStartups takes an optional set of names and returns the same (Ok, Fail, Logs) tuple as Apply, so the page can display it with the same code. ForgetDisabledStartups clears the record when the user dismisses the undo. AdviceItem gains a read-only CanUndo that is true for the startup kind, so cards can be marked as reversible. It is computed, not an init property, so the required-member initialisers everywhere keep compiling.

UndoStartups with no argument restores everything remembered. With names, it keeps only those that are actually remembered and removes duplicates. That way a caller cannot use it to enable arbitrary entries the advisor never touched, which mirrors how AnalyzeAsync only acts on ids found in the local map. If the resulting target list is empty, it returns (0, 0, empty) without listing entries at all.

It lists entries once and, for each target, prefers a disabled entry with that name, falling back to any entry with that name. With duplicate names, Apply disabled the first listed one. Preferring a disabled match probably hits that same entry as long as the listing order is stable. It also avoids "restoring" an enabled twin and reporting success while the disabled one stays off.

Three outcomes are possible. If no entry has the name any more, it logs the same "⚠️ 找不到启动项" text Apply uses, counts a failure, and forgets the name, since there is nothing left to restore. If the entry is already enabled, for instance re-enabled by hand on the startup page, that counts as ok with an informational line, and the name is forgotten. Otherwise SetEnabled(e, true, …) is called. Success forgets the name and logs "✅ 已恢复启动项". Failure logs the error and keeps the name, so a later retry can work.

Here is a concrete example. Suppose the server returns startup:disable:Foo, Foo is enabled, and the user applies. Today this gives (1, 0, ["✅ 已禁用启动项：Foo"]) and that is the end of it. With the change, Apply returns exactly the same and DisabledStartups becomes ["Foo"]. Calling UndoStartups() then re-enables Foo and returns (1, 0, ["✅ 已恢复启动项：Foo"]), and DisabledStartups is empty again.

A second example: Bar was already disabled by the user when Apply runs. Apply still calls SetEnabled and reports "✅ 已禁用启动项：Bar" as before. DisabledStartups stays empty, and UndoStartups() returns (0, 0, []) without touching Bar.

UndoStartups does not wrap StartupManager.List() in a try. Apply does not either, so an exception there surfaces to the caller the same way in both directions. BuildCatalog's swallowing catch is specific to building the catalog, where partial results are fine.

The file header and Apply's summary need a sentence each, because they currently describe the advisor as fire-and-forget. I keep the existing comment about matching by exact name accurate, and add one explaining why only previously enabled entries are remembered.

Tests should pin a few behaviours. Applying a startup card on an enabled entry puts its name in DisabledStartups. An entry already off at apply time is not recorded. UndoStartups restores and clears the record. Names passed to UndoStartups that were never disabled by Apply are ignored. A missing entry counts as a failure and is forgotten. The existing test that deconstructs Apply's tuple must keep compiling and producing the same values, and it does, since Apply's return is untouched.

@@ -4,7 +4,8 @@
  * currently enabled startup entries into a list that is sent with the request. It also builds a
  * map keyed by the same prefixed ids. AnalyzeAsync posts the catalog and rebuilds each returned
  * action from the map, so only the server's reason text survives. Apply then dispatches on Kind,
- * and CleanIdsOf hands cleanup ids to the cleanup page instead of running them.
+ * and CleanIdsOf hands cleanup ids to the cleanup page instead of running them. Startup entries
+ * that Apply switches off are remembered for the session, so UndoStartups can turn them back on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public bool IsLowRisk => Risk == "低";
     public string Risk { get; init; } = "低";
     public bool Selected { get; set; } = true;
+    /// <summary>
+    /// Whether Apply's effect on this item can be reverted later; only startup entries qualify.
+    /// </summary>
+    public bool CanUndo => Kind == "startup";
 }
 
 public sealed class AdviceResult
@@ -62,6 +67,13 @@
     {
         Timeout = TimeSpan.FromSeconds(90),
     };
+
+    /// <summary>
+    /// Names of startup entries that Apply disabled in this session and that can still be turned
+    /// back on. Kept in memory only, in the order they were disabled, without duplicates.
+    /// </summary>
+    private static readonly List<string> DisabledByAdvisor = new();
+    private static readonly object DisabledLock = new();
 
     /// <summary>本机能做的全部动作。`Kind` 决定执行路径。第三项是发过去的启动项名字。</summary>
     public static (List<object> Actions, Dictionary<string, AdviceItem> Map, List<string> Startups) BuildCatalog()
@@ -216,7 +228,10 @@
         };
     }
 
-    /// <summary>执行选中的动作。`clean:` 类的不在这里执行，由调用方去跳转到清理页。</summary>
+    /// <summary>
+    /// 执行选中的动作。`clean:` 类的不在这里执行，由调用方去跳转到清理页。
+    /// 这里禁用掉的启动项会被记下来，之后可以用 UndoStartups 恢复。
+    /// </summary>
     public static (int Ok, int Fail, List<string> Logs) Apply(IEnumerable<AdviceItem> selected)
     {
         // Ids are split by kind first, so all optimizer items go through a single
@@ -256,10 +271,14 @@
                 // Matched by exact name; with duplicate names, the first listed entry is used.
                 var e = entries.FirstOrDefault(x => x.Name == name);
                 if (e == null) { logs.Add($"⚠️ 找不到启动项：{name}"); fail++; continue; }
+                // Only entries that were still enabled are remembered for undo; one that was
+                // already off before this call is left as the user had it.
+                var wasEnabled = e.Enabled;
                 if (StartupManager.SetEnabled(e, false, out var err))
                 {
                     ok++;
                     logs.Add($"✅ 已禁用启动项：{name}");
+                    if (wasEnabled) Remember(name);
                 }
                 else { fail++; logs.Add($"❌ 禁用启动项失败：{name} —— {err}"); }
             }
@@ -275,6 +294,85 @@
         return (ok, fail, logs);
     }
 
+    /// <summary>本次运行中由建议禁用、还可以撤销的启动项名字（按禁用顺序）。</summary>
+    public static IReadOnlyList<string> DisabledStartups
+    {
+        get { lock (DisabledLock) return DisabledByAdvisor.ToList(); }
+    }
+
+    /// <summary>
+    /// Turns back on startup entries that Apply disabled. With no names, every remembered entry is
+    /// restored; names that Apply did not disable are ignored. Results use the same shape as Apply.
+    /// </summary>
+    public static (int Ok, int Fail, List<string> Logs) UndoStartups(IEnumerable<string>? names = null)
+    {
+        List<string> targets;
+        lock (DisabledLock)
+        {
+            targets = names == null
+                ? DisabledByAdvisor.ToList()
+                : names.Where(DisabledByAdvisor.Contains).Distinct().ToList();
+        }
+
+        var ok = 0;
+        var fail = 0;
+        var logs = new List<string>();
+        if (targets.Count == 0) return (ok, fail, logs);
+
+        var entries = StartupManager.List();
+        foreach (var name in targets)
+        {
+            // Prefer a disabled entry with this name, so with duplicate names the one Apply turned
+            // off is restored rather than an enabled twin.
+            var e = entries.FirstOrDefault(x => x.Name == name && !x.Enabled)
+                    ?? entries.FirstOrDefault(x => x.Name == name);
+            if (e == null)
+            {
+                // Gone since it was disabled: nothing left to restore, so stop remembering it.
+                Forget(name);
+                fail++;
+                logs.Add($"⚠️ 找不到启动项：{name}");
+                continue;
+            }
+            if (e.Enabled)
+            {
+                // Already back on, e.g. turned on by hand on the startup page.
+                Forget(name);
+                ok++;
+                logs.Add($"ℹ️ 启动项已是启用状态：{name}");
+                continue;
+            }
+            if (StartupManager.SetEnabled(e, true, out var err))
+            {
+                Forget(name);
+                ok++;
+                logs.Add($"✅ 已恢复启动项：{name}");
+            }
+            else { fail++; logs.Add($"❌ 恢复启动项失败：{name} —— {err}"); }
+        }
+
+        return (ok, fail, logs);
+    }
+
+    /// <summary>放弃撤销：清空记下的启动项，之后 UndoStartups 不再恢复它们。</summary>
+    public static void ForgetDisabledStartups()
+    {
+        lock (DisabledLock) DisabledByAdvisor.Clear();
+    }
+
+    private static void Remember(string name)
+    {
+        lock (DisabledLock)
+        {
+            if (!DisabledByAdvisor.Contains(name)) DisabledByAdvisor.Add(name);
+        }
+    }
+
+    private static void Forget(string name)
+    {
+        lock (DisabledLock) DisabledByAdvisor.Remove(name);
+    }
+
     /// <summary>选中的里面归类为"清理"的那些目标 id。</summary>
     public static List<string> CleanIdsOf(IEnumerable<AdviceItem> selected) =>
         selected
